Guide progress loading trusts whatever is in PlayerPrefs. A saved guide step that is not an integer makes LoadingData throw, and an integer that matches no GuideStep is accepted as the current step. A saved stage list with fewer slots than there are stages makes ChangeStageGuide throw for the later ones. Damaged or outdated saves should load instead: an unusable step counts as no saved step, an unreadable stage flag counts as unfinished, and missing stages count as unfinished. Unusable values should be logged as errors. Good saves must load as they do now, and the stored format must not change.

LoadingData reads the guide step as a string, with "1" as the default, and hands it straight to int.Parse before casting to GuideStep. That is fine for anything SetGuideState writes, but the value comes from storage that outlives the build that wrote it. An empty string, a stray word or a number too large for an int makes the parse throw. The call to GetStageGuideData comes after it, so the stage list is never built either. Launch calls LoadingData, so one bad preference probably spoils the whole start of the game.

There is a quieter failure next to it. C# lets any int be cast to an enum, so a saved "42" becomes a GuideStep that is probably not a member at all. Other code, such as the merge handling, compares the current step with GuideStep.Finish, and a step that matches nothing never equals it. The player would be treated as being in the guide with no step that could move them on. A parse check alone is therefore not enough; the number also has to name a real step.

The stage list has a similar weakness. When a value is saved, the list is whatever Common.ParseCommaString makes of it, and nothing afterwards checks its length. ChangeStageGuide then indexes by the enum's integer value, and its comment already says that a value outside the loaded list throws. A list saved when there were fewer stages is enough to trigger that. I still have to check what the helper does with an entry that is not a number, but it probably throws.

For the step I want one small method that accepts the string only if it parses and is defined in GuideStep, and otherwise returns the default. The default belongs in a constant, because the missing-key case and the bad-value case should land on the same step and would otherwise repeat the number. Passing the cast enum value to Enum.IsDefined, not the raw int, avoids depending on the enum's underlying type. A try/catch around int.Parse would cover the first failure but let 42 through.

For the stages I prefer to read the string here instead of wrapping Common.ParseCommaString. The meaning of an entry is its position, and only this class knows that. If a bad entry were dropped, every later flag would shift to the wrong stage, so it has to become 0 in place. Changing the shared helper to behave that way could surprise its other callers. Slots beyond the expected size are kept, since trimming them would lose progress the next time the list is saved.

Two inputs show the difference. A saved step of "abc" throws a FormatException at present; afterwards it logs an error and gives the step with value 1, the same as a missing key. A stage string of "0,1,0" presumably loads as three slots now, so marking the stage with value 5 throws. With padding to seven it loads as 0,1,0,0,0,0,0, and marking that stage stores "0,1,0,0,0,1,0". A string like "1,x,1" keeps both finished stages and treats the middle one as unfinished.

I do not write repaired values back during loading. The repair gives the same result each time, and the next normal save stores a clean value. The cost is that the error may be logged again on the next launch until that happens, which I accept in exchange for loading not overwriting data it could not read. Padding is not logged, since a short list is an expected result of adding stages. ChangeStageGuide still throws for a value outside the list, because that is a caller's mistake and not a damaged save; its comment should say what is now guaranteed.

Tests should pin the step for a missing key, a valid number, an empty string, a word and an undefined number. For stages they should cover a full list, a short one, a bad entry in the middle and a list with more than seven slots, checking both position and count. A full list of valid flags must come back unchanged and be saved in the same comma-separated form.

@@ -24,6 +24,9 @@
     static readonly string Key_MergePlane_GuideStatue="Key_MergePlane_GuideStatue";
     static readonly string Key_MergePlane_StageGuide="Key_MergePlane_StageGuide";
 
+    //Default
+    const int DefaultGuideStep=1;
+
     //Param
     GuideStep _guideState=GuideStep.One_FirstPlayGame;
     public System.Action<GuideStep> OnGuideEvent;
@@ -34,10 +37,19 @@
 
     //Others
     public void LoadingData(){
-        // Defaults to step value 1 when nothing is saved; a saved string that is not an integer
-        // makes int.Parse throw.
-        _guideState=(GuideStep)int.Parse(PlayerPrefs.GetString(Key_MergePlane_GuideStatue,"1"));
+        // Defaults to step value 1 when nothing is saved, and also when the saved string is not
+        // an integer or matches no GuideStep.
+        _guideState=ParseGuideStep(PlayerPrefs.GetString(Key_MergePlane_GuideStatue,DefaultGuideStep.ToString()));
         GetStageGuideData();
+    }
+    GuideStep ParseGuideStep(string value){
+        int step;
+        // Any integer can be cast to the enum, so the value is also checked against its members.
+        if (int.TryParse (value, out step) && System.Enum.IsDefined (typeof(GuideStep), (GuideStep)step)) {
+            return (GuideStep)step;
+        }
+        Debugger.LogError ("The saved guide step is not valid: " + value);
+        return (GuideStep)DefaultGuideStep;
     }
     public GuideStep GetGuideSate{
         get{ return _guideState; }
@@ -91,8 +103,26 @@
             PlayerPrefs.SetString (Key_MergePlane_StageGuide, value);
         }
         else {
-            stageGuideList = Common.ParseCommaString (value);
+            stageGuideList = ParseStageGuide (value, size);
         }
+    }
+    List<int> ParseStageGuide(string value, int size){
+        // The position of an entry is its stage, so an unreadable entry becomes 0 in place
+        // instead of being skipped. Missing slots are filled with 0, slots past size are kept.
+        List<int> flags = new List<int> ();
+        string[] entries = value.Split (',');
+        for (int i = 0; i < entries.Length; i++) {
+            int flag;
+            if (!int.TryParse (entries [i], out flag)) {
+                Debugger.LogError ("The saved stage guide flag " + i + " is not valid: " + entries [i]);
+                flag = 0;
+            }
+            flags.Add (flag);
+        }
+        while (flags.Count < size) {
+            flags.Add (0);
+        }
+        return flags;
     }
     void SaveStageGuideData(){
         string data = string.Empty;
@@ -111,8 +141,8 @@
     }
 
     public void ChangeStageGuide(GuideStageType type){
-        // The slot is chosen by the enum's integer value, so a value outside the loaded list
-        // throws; with seven slots, only 0 to 6 are valid.
+        // The slot is chosen by the enum's integer value. The loaded list has at least seven
+        // slots, so 0 to 6 are always valid; a value outside the list throws.
         stageGuideList [(int)type] = 1;
         SaveStageGuideData ();
     }
